Downloading firmware gives no feedback. requestZip already receives the caller's BackgroundWorker, but it only reports progress while the archive is being extracted. During the download itself, which is usually the slow part, the progress bar sits still. I would like an opt-in setting so that requestZip also reports download progress, based on the size the server announces, through the same worker. The caller's handler must be able to tell download reports from extraction reports. With the setting left off, callers must see exactly the reports, return codes and files they get today.

Today requestZip does its work in two phases. First it sends the form-encoded POST and checks the three-byte signature. Then it copies the response body into download.zip, 256 bytes at a time, with `head = brSource.ReadBytes(256)` inside a `while (head.Length > 0)` loop. After the download stream is closed, it opens the file with ZipFile.Read and calls ExtractAll. zip_ExtractProgress casts zipSender to BackgroundWorker and calls ReportProgress(zipExtractFiles * 100 / zipTotalFiles) after each entry. So the worker passed in only ever hears about the second phase. The copy loop never touches it, even though it runs for the whole transfer.

The gap is real and easy to fix, because everything needed is already at hand. HttpWebResponse.ContentLength gives the body size when the server sends one, and the loop already knows how many bytes each chunk holds. The worker is already a parameter. What is missing is a running byte count and a call to ReportProgress inside the loop.

I want this to be opt-in. Current callers build a MyHTTP and call requestZip(postData, sender) from a DoWork handler, and their ProgressChanged handlers expect only extraction percentages. Download reports would make the bar run 0 to 100 and then start again at 0 for extraction. A handler that isn't expecting that would misread it. So I add a public bool field, ReportDownloadProgress, defaulting to false. With it off, the new code reports nothing and every existing report, return code and file stays as it is. A bool field fits the class's style, which already exposes tempPath as a public field. It also avoids adding a new requestZip overload.

The caller's handler must be able to tell the two phases apart. ReportProgress(int, object) carries a UserState, and the extraction reports use the one-argument form, so their UserState is null. Download reports therefore pass a fixed marker, a public const string DownloadProgressState. A handler can compare e.UserState against it. Users have to refer to it by name, so it is public. This keeps the extraction calls untouched. The alternative, splitting one 0–100 range into halves for download and extraction, would change the numbers existing callers already see.

I deliberately do not reuse the zipSender field or add more instance counters for the download. The class summary already warns that zipSender and the zip counters are shared between concurrent calls on one instance. The download state can live entirely in locals of requestZip: the worker to report to, the total size, the bytes read so far and the last percentage sent. A small private helper, reportDownloadProgress, takes these as arguments, with the last percentage passed by ref. So the feature adds no new shared state, and I note that in the class summary.

The worker is chosen before the try block. If ReportDownloadProgress is true, I take `sender as BackgroundWorker`. If that is null, or the worker has WorkerReportsProgress set to false, the local stays null and the helper returns at once. This matters for return codes. ReportProgress throws InvalidOperationException when WorkerReportsProgress is false. Inside the download try block, that exception would land in the general catch and turn a good download into -2. Several callers pass null as sender and expect -1, -2 or -3. With the `as` cast, those paths never reach ReportProgress, so their codes stay as they are.

The total comes from webres.ContentLength, read right after GetResponse. It is -1 when the server sends no Content-Length, for example with chunked encoding. In that case, or when it is zero, the helper reports nothing, because there is no honest percentage to give. I considered reporting raw byte counts instead, but ProgressChanged is built around a percentage. Mixing a different meaning into the same int would make handlers more fragile, not less.

The three-byte signature is part of the body that Content-Length measures. So I count it as received as soon as the signature check passes, and I report at that point. Each chunk written in the loop then adds head.Length to the count before the next report. A body that is too short or has the wrong signature still throws before the first report, through head[0..2] or the ApplicationException, and still maps to -2.

ReportProgress posts to the UI context, and a 256-byte block size would flood it on any real firmware file. A one-megabyte body is 4096 blocks. So the helper only reports when the whole percentage changes from the last one sent. The last value starts at -1, so the first report, usually 0, always goes out. A download therefore produces at most 101 reports.

Here is a worked example, using the 600-byte case the loop comment already mentions. Content-Length is 603, the signature plus 600. Today the loop writes 256, 256 and 88 bytes and the worker hears nothing until extraction starts. With the setting on, the signature gives 3 * 100 / 603 = 0 and reports 0. After the first chunk the count is 259, and 25900 / 603 = 42, so it reports 42. After the second it is 515, and 51500 / 603 = 85, so it reports 85. After the last it is 603, which gives 100. Each report carries DownloadProgressState. Extraction then reports as it does now, with no UserState.

A second case is a server that answers with chunked encoding. ContentLength is -1, so no download reports are made even with the setting on. The file and return value are the same as today.

The arithmetic uses long. The count and Content-Length are both long, and readBytes * 100 will not overflow for any plausible firmware size. I clamp the result to 100 in case a server sends more than it announced. Then I cast to int for ReportProgress, which rejects nothing in that range.

Apart from the new field, constant, helper and locals, only comments need updating. The file header and the class summary describe only extraction progress and the shared zip fields. The sender parameter doc should say it also receives download reports when the option is on. The existing catch comment, that any other download failure yields -2, stays true, because the new calls cannot throw for the reasons above.

A test should pin down three behaviours. First, with ReportDownloadProgress left false, a worker sees exactly the extraction percentages and nothing tagged with DownloadProgressState. Second, with it true and a fixed body of known length, the tagged reports rise without repeating and end at 100 before any extraction report arrives. Third, with it true and a null sender, or a worker that does not report progress, requestZip still returns the same -1, -2 or -3 as before.

@@ -4,7 +4,9 @@
  * start with a three-byte signature before reading on. request returns the next 256 bytes or fewer
  * as text. requestZip saves the rest of the body as download.zip under tempPath and extracts it
  * there, while zip_ExtractProgress reports a percentage to the BackgroundWorker that requestZip
- * stored in zipSender, using the counters requestZip set.
+ * stored in zipSender, using the counters requestZip set. When ReportDownloadProgress is set,
+ * requestZip also reports download percentages to the same BackgroundWorker while it saves the
+ * body, tagged with DownloadProgressState as UserState.
  */
 using System;
 using System.Text;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// requestZip writes zipSender and the zip counters as instance fields, and the progress
-    /// handler reads them, so concurrent requestZip calls on one instance share them.
+    /// handler reads them, so concurrent requestZip calls on one instance share them. Download
+    /// progress is counted in locals of requestZip, so it adds no shared state.
     /// </summary>
     class MyHTTP
     {
@@ -38,6 +41,17 @@
         private int zipTotalFiles;
         /// <summary>テンポラリフォルダ</summary>
         public String tempPath = "";
+        /// <summary>
+        /// When true, requestZip also reports download progress to the BackgroundWorker it is
+        /// given, computed from the response Content-Length. Off by default, so only extraction
+        /// progress is reported.
+        /// </summary>
+        public bool ReportDownloadProgress = false;
+        /// <summary>
+        /// UserState passed with download progress reports. Extraction reports carry no UserState,
+        /// so a ProgressChanged handler can tell the two phases apart.
+        /// </summary>
+        public const String DownloadProgressState = "download";
 
         public MyHTTP(String tmpdir)
         {
@@ -130,7 +144,7 @@
         /// リクエストの実行(ダウンロード処理用)
         /// </summary>
         /// <param name="postData">リクエストパラメータ</param>
-        /// <param name="sender">送信者(BackgroundWorker)</param>
+        /// <param name="sender">送信者(BackgroundWorker)。ReportDownloadProgressが有効なら受信進捗も報告する</param>
         /// <returns>0:正常終了、-1:webReq失敗:-2:webRes失敗、-3:ZIP展開失敗</returns>
         public int requestZip(String postData, Object sender)
         {
@@ -152,6 +166,21 @@
             System.IO.Directory.CreateDirectory(tempPath + @"\data");
             // For a tempPath of C:\tmp this gives C:\tmp\download.zip.
             String filePath = tempPath + @"\" + downZipFile;
+            // 受信進捗の報告先(無効時・報告不可時はnull)
+            // A worker that does not report progress would throw from ReportProgress and turn a
+            // good download into -2, so it is treated as no worker.
+            BackgroundWorker downloadWorker = null;
+            if (ReportDownloadProgress)
+            {
+                downloadWorker = sender as BackgroundWorker;
+                if ((downloadWorker != null) && !downloadWorker.WorkerReportsProgress)
+                {
+                    downloadWorker = null;
+                }
+            }
+            long downloadTotalBytes = -1;
+            long downloadReadBytes = 0;
+            int downloadLastPercent = -1;
 
             try
             {
@@ -174,6 +203,9 @@
 
                 //WebResponseを取得
                 webres = (HttpWebResponse)webreq.GetResponse();
+                // -1 when the server sends no Content-Length, in which case no download progress
+                // is reported.
+                downloadTotalBytes = webres.ContentLength;
                 //応答データを受信するためのStreamを取得
                 resStream = webres.GetResponseStream();
                 //レスポンスボディの読み込み
@@ -191,6 +223,9 @@
                 {
                     throw new System.ApplicationException();
                 }
+                // The signature is part of Content-Length, so it counts as received.
+                downloadReadBytes = head.Length;
+                reportDownloadProgress(downloadWorker, downloadReadBytes, downloadTotalBytes, ref downloadLastPercent);
                 //  256Byteを読み出し
                 head = brSource.ReadBytes(256);
                 // ReadBytes returns an empty array only at the end of the stream, so the loop
@@ -200,6 +235,9 @@
                 {
                     // ファイルに書き込み
                     brDist.Write(head);
+                    // 受信済みバイト数を加算して進捗を報告
+                    downloadReadBytes += head.Length;
+                    reportDownloadProgress(downloadWorker, downloadReadBytes, downloadTotalBytes, ref downloadLastPercent);
                     // 256Byteを読み出し
                     head = brSource.ReadBytes(256);
                 }
@@ -270,6 +308,34 @@
             return 0;
         }
         /// <summary>
+        /// ダウンロード進捗の報告
+        /// </summary>
+        /// <param name="worker">報告先(nullなら報告しない)</param>
+        /// <param name="readBytes">受信済みバイト数(署名を含む)</param>
+        /// <param name="totalBytes">Content-Length(不明なら-1)</param>
+        /// <param name="lastPercent">前回報告した値(初回は-1)</param>
+        private void reportDownloadProgress(BackgroundWorker worker, long readBytes, long totalBytes, ref int lastPercent)
+        {
+            // Without a worker or a known length there is nothing meaningful to report.
+            if ((worker == null) || (totalBytes <= 0))
+            {
+                return;
+            }
+            // A body longer than its Content-Length still reports at most 100.
+            long percent = readBytes * 100 / totalBytes;
+            if (percent > 100)
+            {
+                percent = 100;
+            }
+            // Reports are sent only when the whole percentage changes, so a large download does
+            // not post one report per 256-byte block.
+            if ((int)percent != lastPercent)
+            {
+                lastPercent = (int)percent;
+                worker.ReportProgress(lastPercent, DownloadProgressState);
+            }
+        }
+        /// <summary>
         /// Zip展開中イベント
         /// </summary>
         private void zip_ExtractProgress(object sender, ExtractProgressEventArgs e)
